Loading radio settings back from a backup can leave the program holding a half-loaded configuration. In both the Excel loader and the XML loader, a bad value is swallowed and the load still reports success, with only some fields replaced. A restore can then send a mix of old and new settings to the device. A missing Excel heading does return an error, but the columns before it are already applied. Loading should be all-or-nothing. A file that is damaged, cannot be parsed, or holds a number too large for a 16-bit register should be rejected with a message, and the current settings should stay exactly as they are.

Both radio-settings loaders write into s_LoRaCfg as they go. GetLoRaCfg_Execl checks one heading in row 1 and immediately assigns the value under it. If a later heading is wrong, it returns -1, but the columns to its left have already been applied. Its own summary admits this. GetLoRaCfg does the same for the XML file: Channel, SF, CID and GID are stored first, then Disable, then UpdateTimer. Only a missing node is reported along the way.

The more serious gap is the empty catch block both methods end with. Any exception inside the try is silently dropped and the method falls through to return 0. That includes a hex parse failure on CID or GID, an overflowing ushort.Parse, a missing attribute dereferenced through Attributes[...], or malformed XML thrown by doc.Load. The caller sees success. In the program, the Excel loader's result is tested with a less-than-zero check right before Restore_LoRaCfg is called with the device type. So a half-parsed sheet is probably written straight to the device.

Take a sheet where A2 holds 5, B2 holds 9, C2 holds "00FF" and D2 holds "ZZ". Today Channel becomes 5, SF becomes 9 and CID becomes 255. Then int.Parse throws on "ZZ", the catch ignores it, and the method returns 0. GID, Disable, UpdateTimer and RouteType keep whatever they held before, probably values read from the device earlier. With the new lines, the FormatException lands in a catch that shows a message and returns -1, and s_LoRaCfg has not been touched at all.

There is a second, quieter hole in the Excel path. Channel, SF, UpdateTimer and RouteType come from NumberValue, which is a double, and are cast straight to int. A cell with no number probably yields NaN, and casting NaN to int gives an unspecified value. A negative number or one above 65535 is kept as is. Restore_LoRaCfg later casts UpdateTimer to ushort for a single register, so such a value would be silently wrapped. The XML path does not have this problem, because every numeric field goes through ushort.Parse, which already rejects anything outside 0 to 65535. The Excel path should apply the same limit so that both files accept the same range.

My plan is to read everything into locals first and commit only at the end. In GetLoRaCfg_Execl I declare doubles for channel, sf, updateTimer and routeType, ints for cid and gid, and a bool for disable, right after the worksheet is picked. The try body keeps every heading check and its message exactly as it is, but assigns to these locals instead of the fields. After the try, a single range check runs through a small helper, IsLoRaRegNumber, which accepts a double that is not NaN and lies between 0 and ushort.MaxValue. Only when that passes are the values cast and copied into s_LoRaCfg. The catch shows its own message and returns -1.

The GetLoRaCfg XML loader gets the same treatment. The parsed values go into int locals and stay ushort.Parse results, so their range is already guaranteed. The six fields are copied in together after the UpdateTimer node has been found and parsed. Its catch also now reports the failure and returns -1.

There is an alternative the code itself suggests: take a copy of s_LoRaCfg at the start and put it back on every failure path. I am not doing that. The declaration of s_LoRaCfg lives elsewhere, and whether it is a struct or a class still has to be checked. If it is a class, a copy is just a second reference and the rollback would quietly do nothing. Locals are correct either way. They also keep the failure paths as plain returns, with no extra restore statement to forget in each branch.

Another obvious option is to fill in the empty catch blocks with return -1 and leave the rest alone. That fixes the false success but not the half-loaded state. A caller that ignores the return, or a later backup taken from the same form, would still see a mix of old and new values. Only committing at the end closes that.

The LoRaAPV2 case needs care. For that device type the sheet has no sample interval column, and today UpdateTimer simply keeps its previous value. In the new code the updateTimer local stays 0 when the F column is skipped, so it passes the range check. The commit repeats the same device-type test and leaves s_LoRaCfg.UpdateTimer alone for LoRaAPV2. The existing comment saying UpdateTimer keeps its previous value for LoRaAPV2 therefore stays true. I deliberately do not seed the local from the current field. That would let an odd leftover value reject an otherwise good sheet.

Several comments have to change with the code. The summary of GetLoRaCfg_Execl no longer says the columns to the left are applied. It now says that a bad heading, an unparseable cell or an out-of-range value shows a message and returns -1, and that s_LoRaCfg is left as it was. The inline note claiming the numeric cells are truncated to int by the cast now says the check comes first and the truncation happens on commit. The header comment of GetLoRaCfg gains the parse failures and the untouched-state promise, while keeping its sentence about a file that does not exist returning 0.

Some things stay deliberately the same. The heading texts and their messages are unchanged, and so is the rule that either 无线禁用 or 无线启用 is accepted above E2. The hex parsing of CID and GID, the XML node names and the stored format are also unchanged, so existing backups load as before. Fractional numbers such as 3.7 are still truncated to 3, just at commit time. The workbook is still loaded outside the try, so a workbook that cannot be opened at all keeps throwing to the caller as it does now. The task is about bad contents, not unreadable files.

Callers will notice one difference: both loaders now return -1, with a message, in cases that used to return 0. Those are malformed XML, a missing Channel, SF, CID or GID attribute, text that does not parse, and for Excel a NaN, negative or oversized number. Hex text such as "FFFFFFFF" in C2 parses to -1 and is now rejected by the range check, rather than being passed on as a negative CID. The Excel caller already branches on a negative result, so the restore after it probably stops instead of sending a mixed configuration.

Take an XML example with UpdateTimer "70000". Today Channel, SF, CID, GID and Disable are replaced, ushort.Parse overflows, the exception vanishes, and 0 is returned with the old timer. With the new lines the overflow reaches the catch, the message appears, -1 is returned, and all six fields keep their earlier values. For a valid file with Channel 5, SF 9, CID "00FF", GID "0001", Disable "False" and UpdateTimer "60", both versions end with the same field values and return 0.

Tests should pin down several cases for the Excel loader. A sheet written by Backup_LoRaCfg_Execl must read back to identical values. A sheet with a non-hex GID must return -1 and leave every field equal to its prior value, including Channel and SF that appear before it. A wrong D1 heading must also leave Channel, SF and CID unchanged. An empty A2 and a value of 70000 in G2 must each be rejected. For LoRaAPV2 a valid sheet must not alter UpdateTimer. For the XML loader, a missing GID attribute and an overflowing UpdateTimer must each return -1 with the fields untouched, and a missing file must still return 0.

@@ -291,13 +291,24 @@
             
             return 0;
         }
+        /// <summary>
+        /// Tells whether a number read from a backup fits the single 16-bit register a radio value
+        /// is restored through. NaN, negative numbers and numbers above 65535 do not fit.
+        /// </summary>
+        private static bool IsLoRaRegNumber(double value)
+        {
+            return !double.IsNaN(value) && value >= 0 && value <= ushort.MaxValue;
+        }
         //从*.Xml文件中获取LoRa无线参数
         private int GetLoRaCfg(string xmlFileName)
         {
             // Loads the radio settings from the XML shape Backup_LoRaCfg writes: a Config root, a
             // LoRaCfg child, a Key element with Channel, SF, CID and GID attributes, and Disable
             // and UpdateTimer elements. A wrong root or a missing node shows a message and returns
-            // -1. A file that does not exist returns 0 with s_LoRaCfg unchanged.
+            // -1, and so does a file that cannot be parsed, such as malformed XML, a missing
+            // attribute or a number that does not fit 16 bits. In every failing case s_LoRaCfg is
+            // left exactly as it was, because the values are only copied in once all of them have
+            // been read. A file that does not exist returns 0 with s_LoRaCfg unchanged.
             if (File.Exists(xmlFileName))
             {
                 XmlDocument doc = new XmlDocument();
@@ -307,6 +318,10 @@
                     XmlNode xn = doc.DocumentElement;
                     XmlNode xnFSKCfg = null;
                     XmlNode xnKey = null;
+                    // Values are parsed into these locals first and copied into s_LoRaCfg only
+                    // after every node has been found and parsed.
+                    int channel, sf, cid, gid, updateTimer;
+                    bool disable;
 
                     if (String.Equals(xn.Name, "Config"))
                     {
@@ -325,13 +340,13 @@
                             MessageBox.Show("文件错误或已损坏--Can not find the node <Key>", "方竹Welsalin");
                             return -1;
                         }
-                        s_LoRaCfg.Channel = ushort.Parse(xnKey.Attributes["Channel"].Value);
-                        s_LoRaCfg.SF = ushort.Parse(xnKey.Attributes["SF"].Value);
+                        channel = ushort.Parse(xnKey.Attributes["Channel"].Value);
+                        sf = ushort.Parse(xnKey.Attributes["SF"].Value);
                         // CID and GID are read as hex without a 0x prefix, matching the 4-digit X4
                         // text the backup writes, so "00FF" becomes 255; Channel and SF are plain
                         // decimal.
-                        s_LoRaCfg.CID = ushort.Parse(xnKey.Attributes["CID"].Value, System.Globalization.NumberStyles.HexNumber);
-                        s_LoRaCfg.GID = ushort.Parse(xnKey.Attributes["GID"].Value, System.Globalization.NumberStyles.HexNumber);
+                        cid = ushort.Parse(xnKey.Attributes["CID"].Value, System.Globalization.NumberStyles.HexNumber);
+                        gid = ushort.Parse(xnKey.Attributes["GID"].Value, System.Globalization.NumberStyles.HexNumber);
 
                         xnKey = xnFSKCfg.SelectSingleNode("Disable");
                         if (xnKey == null)
@@ -341,7 +356,7 @@
                         }
                         // bool.Parse accepts "True" or "False" in any letter case, which is the
                         // form bool.ToString produces in the backup.
-                        s_LoRaCfg.Disable = bool.Parse(xnKey.InnerText);
+                        disable = bool.Parse(xnKey.InnerText);
 
                         xnKey = xnFSKCfg.SelectSingleNode("UpdateTimer");
                         if (xnKey == null)
@@ -349,7 +364,16 @@
                             MessageBox.Show("文件错误或已损坏--Can not find the node <UpdateTimer>", "方竹Welsalin");
                             return -1;
                         }
-                        s_LoRaCfg.UpdateTimer = ushort.Parse(xnKey.InnerText);
+                        updateTimer = ushort.Parse(xnKey.InnerText);
+
+                        // Every node is present and parsed, so the values now replace the ones
+                        // held in s_LoRaCfg together.
+                        s_LoRaCfg.Channel = channel;
+                        s_LoRaCfg.SF = sf;
+                        s_LoRaCfg.CID = cid;
+                        s_LoRaCfg.GID = gid;
+                        s_LoRaCfg.Disable = disable;
+                        s_LoRaCfg.UpdateTimer = updateTimer;
                     }
                     else
                     {
@@ -359,7 +383,10 @@
                 }
                 catch
                 {
-
+                    // Malformed XML, a missing attribute or a number that cannot be parsed lands
+                    // here before anything in s_LoRaCfg has been changed.
+                    MessageBox.Show("文件错误或已损坏--Can not read <LoRaCfg>", "方竹Welsalin");
+                    return -1;
                 }
             }
             return 0;
@@ -367,8 +394,9 @@
         /// <summary>
         /// Loads the radio settings from the worksheet at index 2 of an Excel file, the sheet
         /// Backup_LoRaCfg_Execl fills. Each value is read from row 2 only after the heading above
-        /// it in row 1 is checked. A missing or renamed heading stops the read at that column with
-        /// a message and -1, and the columns to its left are already applied.
+        /// it in row 1 is checked. A missing or renamed heading, a cell that cannot be parsed or a
+        /// value outside 0 to 65535 shows a message and returns -1, and s_LoRaCfg is then left
+        /// exactly as it was; the values are copied in only after the whole sheet has passed.
         /// </summary>
         private int GetLoRaCfg_Execl(string execlFileName)
         {
@@ -377,6 +405,11 @@
                 Workbook wb = new Workbook();
                 wb.LoadFromFile(execlFileName);
                 Worksheet sheet = wb.Worksheets[2];
+                // The sheet is read into these locals first; s_LoRaCfg changes only after every
+                // column has been checked, so a bad sheet leaves it as it was.
+                double channel = 0, sf = 0, updateTimer = 0, routeType = 0;
+                int cid = 0, gid = 0;
+                bool disable = false;
 
                 try
                 {
@@ -385,16 +418,17 @@
                         MessageBox.Show("文件错误或已损坏--Can not find <Channel>", "方竹Welsalin");
                         return -1;
                     }
-                    // Channel, SF, the update timer and the route type come from numeric cells and
-                    // are truncated to int by the cast.
-                    s_LoRaCfg.Channel = (int)sheet.Range["A2"].NumberValue;
+                    // Channel, SF, the update timer and the route type come from numeric cells;
+                    // they are range-checked below and truncated to int only when copied into
+                    // s_LoRaCfg.
+                    channel = sheet.Range["A2"].NumberValue;
                     
                     if (!String.Equals(sheet.Range["B1"].Text, "SF"))
                     {
                         MessageBox.Show("文件错误或已损坏--Can not find <SF>", "方竹Welsalin");
                         return -1;
                     }
-                    s_LoRaCfg.SF = (int)sheet.Range["B2"].NumberValue;
+                    sf = sheet.Range["B2"].NumberValue;
 
                     if (!String.Equals(sheet.Range["C1"].Text, "CID"))
                     {
@@ -403,14 +437,14 @@
                     }
                     // CID and GID were stored as hex text, so their cell text is parsed as hex,
                     // turning "00FF" back into 255.
-                    s_LoRaCfg.CID = int.Parse(sheet.Range["C2"].NumberText, System.Globalization.NumberStyles.HexNumber);
+                    cid = int.Parse(sheet.Range["C2"].NumberText, System.Globalization.NumberStyles.HexNumber);
 
                     if (!String.Equals(sheet.Range["D1"].Text, "GID"))
                     {
                         MessageBox.Show("文件错误或已损坏--Can not find <GID>", "方竹Welsalin");
                         return -1;
                     }
-                    s_LoRaCfg.GID = int.Parse(sheet.Range["D2"].NumberText, System.Globalization.NumberStyles.HexNumber);
+                    gid = int.Parse(sheet.Range["D2"].NumberText, System.Globalization.NumberStyles.HexNumber);
                     
                     // Either of the two heading texts is accepted, and in both cases E2 is read
                     // into Disable.
@@ -419,7 +453,7 @@
                         MessageBox.Show("文件错误或已损坏--Can not find the node <无线禁用>", "方竹Welsalin");
                         return -1;
                     }
-                    s_LoRaCfg.Disable = sheet.Range["E2"].BooleanValue;
+                    disable = sheet.Range["E2"].BooleanValue;
 
                     // The sample interval column is checked and read only for devices other than
                     // LoRaAPV2, matching the backup. For LoRaAPV2, UpdateTimer keeps its previous
@@ -431,7 +465,7 @@
                             MessageBox.Show("文件错误或已损坏--Can not find the node <无线采样间隔>", "方竹Welsalin");
                             return -1;
                         }
-                        s_LoRaCfg.UpdateTimer = (int)sheet.Range["F2"].NumberValue;
+                        updateTimer = sheet.Range["F2"].NumberValue;
                     }
                     
                     if (!String.Equals(sheet.Range["G1"].Text, "路由"))
@@ -439,12 +473,35 @@
                         MessageBox.Show("文件错误或已损坏--Can not find <路由>", "方竹Welsalin");
                         return -1;
                     }
-                    s_LoRaCfg.RouteType = (int)sheet.Range["G2"].NumberValue;
+                    routeType = sheet.Range["G2"].NumberValue;
                 }
                 catch
                 {
-
-                }
+                    // A cell that cannot be parsed, such as CID or GID text that is not hex, lands
+                    // here before anything in s_LoRaCfg has been changed.
+                    MessageBox.Show("文件错误或已损坏--Can not read <无线参数>", "方竹Welsalin");
+                    return -1;
+                }
+
+                // Every value must fit the 16-bit register it is restored through; NaN, a negative
+                // number or one above 65535 rejects the whole sheet.
+                if (!IsLoRaRegNumber(channel) || !IsLoRaRegNumber(sf) || !IsLoRaRegNumber(cid) ||
+                    !IsLoRaRegNumber(gid) || !IsLoRaRegNumber(updateTimer) || !IsLoRaRegNumber(routeType))
+                {
+                    MessageBox.Show("文件错误或已损坏--Invalid value in <无线参数>", "方竹Welsalin");
+                    return -1;
+                }
+                s_LoRaCfg.Channel = (int)channel;
+                s_LoRaCfg.SF = (int)sf;
+                s_LoRaCfg.CID = cid;
+                s_LoRaCfg.GID = gid;
+                s_LoRaCfg.Disable = disable;
+                // For LoRaAPV2 the sheet carries no interval, so UpdateTimer keeps its value.
+                if (f1.g_DevType != Form_Main.eDEVTYPE.DEVTYPE_LoRaAPV2)
+                {
+                    s_LoRaCfg.UpdateTimer = (int)updateTimer;
+                }
+                s_LoRaCfg.RouteType = (int)routeType;
             }
             return 0;
         }
